A prescription carries patient context (breastfeeding, pregnancy, creatinine, weight, height), but each item marks "unknown" in its own way, and a pregnancy nobody asked about looks the same as a confirmed "not pregnant". Code that checks a prescription can therefore take a missing answer for a reassuring one. We need to be able to ask a prescription which of the items that matter for this patient are still unknown, and to record a known "not pregnant". Existing members must keep their names, types and defaults, and a pregnancy left at false without confirmation must count as unknown.

The context members each have their own idea of an absent value. The field allaitement documents 1 as unknown but starts at 0, since it is a plain int with no initializer. The fields poids and taille start at -1. The two creatinine properties start at 0. Pregnancy is a bool starting at false, and its own comment admits that false can't be told apart from a real "not pregnant".

The cause is that the rules for reading these members live only in comments and initial values. Anyone who wants to know whether the context is complete has to recall four conventions and apply the right one to each member. Getting one wrong is silent: comparing allaitement with 1 misses the untouched 0, and comparing poids with 0 misses the -1. In a prescription check, that kind of mistake hides a question that should have been put to the patient.

Pregnancy is the one case where better reading alone can't help, because the information isn't there. One extra bit has to be stored. I add a public field, grossesse_renseignee, next to grossesse and mark it XmlIgnore like its neighbours. It says that the answer is known, whatever that answer is. A true pregnancy counts as known without it, since nobody arrives at true by leaving the field alone.

The tempting alternative is to turn grossesse into a nullable bool. That breaks any caller that reads it in a plain condition, so I rule it out. Another is to make it a property whose setter records that it was assigned. This looks neat, but it treats every assignment of false as a confirmed answer, including one that merely copies an unchecked box. It also stops callers from passing the field by reference. A separate field leaves both the type and the meaning of existing code alone.

The cost of that choice is that code which only writes false today still leaves pregnancy unknown in the new answer. I accept this because it errs on the side of asking again. A screen that really has the answer must set the second field as well, and the comment on grossesse says so. The old comment becomes false once a known "not pregnant" can be expressed, so I reword it.

For breastfeeding I give the four documented codes names in a nested enum, keeping the numbers 1 to 4 exactly as the comment lists them. The stored field stays an int. LireAllaitement converts it and returns Inconnu for anything outside those codes, which covers the initial 0 as well as a stray 7. Enum.IsDefined suits this because the enum's underlying type is int, the same as the field.

The start date of breastfeeding depends on that state. A null dateDebutAllaitement is perfectly normal for a patient who isn't breastfeeding, so reporting it always would produce noise. I report it only when the state is one of the two "oui" codes. When the state itself is unknown, only the state is reported, because the date can't matter until the first question is answered.

For creatinine, either unit is enough. The micromol and mg values are independent, and the comment beside them says nothing converts between them. Requiring both would flag a prescription whose laboratory result came in a single unit. Zero is the default of both and isn't a plausible result, so strictly greater than zero is the test. I considered deriving one value from the other, but the name creatinemie_mg doesn't say per which volume, and guessing a factor for a clinical figure is a bad idea.

Weight and height follow the existing -1 convention, so anything not negative counts as known. A value of 0 is therefore known rather than missing. It's an odd measurement, but whether a measurement is believable is a different question from whether one was entered, and I don't want to mix the two here.

The summary takes the items the caller cares about and returns those still unknown, as flags. I choose a parameter over a fixed list because relevance depends on the patient. For a man, pregnancy and breastfeeding never get an answer, and a fixed list would call his context incomplete for ever. The prescription holds only the patient's code among its stored values, so the caller is probably better placed to decide. Flags also let a screen highlight each missing input, which a single yes or no could not do.

Take a freshly built prescription with nothing assigned. Today the members read 0 for allaitement, false for grossesse, 0 for both creatinine values and -1 for poids and taille, and nothing interprets them. With the new method, asking for all six items returns Allaitement, Grossesse, Creatinemie, Poids and Taille, numerically 61. The start date is absent because breastfeeding isn't known to be under way. Asking only for creatinine, weight and height, as for a man, returns those three, which is 56.

Now take a prescription with allaitement at 3, no start date, grossesse false, creatinemie_micromol at 80, poids at 62.5 and taille at 168. Today the false on pregnancy reads the same as in the first example. Under the new rules, asking for everything returns Grossesse and DateDebutAllaitement, or 6. Once grossesse_renseignee is set to true, only DateDebutAllaitement remains, or 2. Giving the start date brings the answer down to Aucun. The zero in creatinemie_mg doesn't count against it.

I make all the new readings methods rather than properties. The base class probably matches public members to table columns by reflection, and a read-only property could confuse it or end up being looked for in ORD_ORDONNANCE. Methods and nested enums stay out of that matching. The one new data member carries the same attribute as the context fields beside it, so it should be treated as they are, though how the base class treats XmlIgnore fields still has to be checked.

Tests should pin down the defaults first, because they're the easiest to break: a new object asked for everything gives 61. Then come the boundaries: allaitement at 0, 1, 2, 4 and an undefined code, poids at -1 and at 0, and creatinine given in each unit alone. Pregnancy needs three cases: untouched, true without the extra field, and false with it. Finally, asking for Aucun must always return Aucun, and an item that wasn't asked for must never appear in the result.

@@ -3,7 +3,9 @@
  * modification dates, text data and the ordo type it came from. Alongside the stored values it
  * carries patient context: breastfeeding, pregnancy, creatinine, weight, height, pharmacy and
  * e-prescription sub-type. This context is marked XmlIgnore, and several of these members are
- * public fields rather than properties. Constructors only forward to GynData.
+ * public fields rather than properties. They do not share one marker for "unknown", so
+ * ContexteManquant applies the rule of each item and tells which ones still have no answer.
+ * Constructors only forward to GynData.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
     [GynTable("ORD_ORDONNANCE", "code_ordonnance", true)]
     public class ORD_ORDONNANCE : GynData, IGynData
     {
+        /// <summary>
+        /// Etat d'allaitement, avec les valeurs portées par le champ allaitement
+        /// </summary>
+        public enum EtatAllaitement
+        {
+            Inconnu = 1,
+            Non = 2,
+            OuiPasTraitement = 3,
+            OuiTraitement = 4
+        }
+
+        /// <summary>
+        /// Eléments du contexte patient dont on peut demander s'ils sont connus
+        /// </summary>
+        [Flags]
+        public enum ElementsContexte
+        {
+            Aucun = 0,
+            Allaitement = 1,
+            DateDebutAllaitement = 2,
+            Grossesse = 4,
+            Creatinemie = 8,
+            Poids = 16,
+            Taille = 32
+        }
+
         public int code_ordonnance
         {
             get;
@@ -110,11 +138,45 @@
         public DateTime? dateDebutAllaitement;
 
         /// <summary>
-        /// Grossesse is a plain bool that defaults to false. An unset value therefore can't be told
-        /// apart from a known "not pregnant", unlike poids and taille, which start at -1.
+        /// Reads allaitement as a named state. The field starts at 0, which is none of the documented
+        /// codes, so 0 and any other undefined value read as Inconnu.
+        /// </summary>
+        public EtatAllaitement LireAllaitement()
+        {
+            if (Enum.IsDefined(typeof(EtatAllaitement), allaitement))
+                return (EtatAllaitement)allaitement;
+            return EtatAllaitement.Inconnu;
+        }
+
+        /// <summary>
+        /// True only when breastfeeding is known to be under way, with or without treatment
+        /// </summary>
+        public bool Allaite()
+        {
+            EtatAllaitement etat = LireAllaitement();
+            return etat == EtatAllaitement.OuiPasTraitement || etat == EtatAllaitement.OuiTraitement;
+        }
+
+        /// <summary>
+        /// Grossesse is a plain bool that defaults to false, so false alone doesn't tell whether the
+        /// answer is known. For a known "not pregnant", also set grossesse_renseignee to true.
         /// </summary>
         [XmlIgnore]
         public bool grossesse;
+
+        /// <summary>
+        /// To be set by the caller once the answer on pregnancy is known, whatever that answer is
+        /// </summary>
+        [XmlIgnore]
+        public bool grossesse_renseignee;
+
+        /// <summary>
+        /// A pregnancy set to true counts as known even when grossesse_renseignee was left at false
+        /// </summary>
+        public bool GrossesseConnue()
+        {
+            return grossesse || grossesse_renseignee;
+        }
 
 
         /// <summary>
@@ -133,6 +195,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Both values start at 0, which is not a plausible result. A value in either unit is enough
+        /// for the creatinine to count as known.
+        /// </summary>
+        public bool CreatinemieConnue()
+        {
+            return creatinemie_micromol > 0 || creatinemie_mg > 0;
         }
 
         [XmlIgnore]
@@ -173,6 +244,41 @@
         [XmlIgnore]
         public int taille = -1;
 
+        public bool PoidsConnu()
+        {
+            return poids >= 0;
+        }
+
+        public bool TailleConnue()
+        {
+            return taille >= 0;
+        }
+
+        /// <summary>
+        /// Returns the items of attendus that are still unknown, or Aucun when none is missing. The
+        /// caller leaves out what doesn't apply to the patient, such as Grossesse for a man.
+        /// DateDebutAllaitement is only reported when breastfeeding is known to be under way.
+        /// </summary>
+        public ElementsContexte ContexteManquant(ElementsContexte attendus)
+        {
+            ElementsContexte manquants = ElementsContexte.Aucun;
+
+            if (LireAllaitement() == EtatAllaitement.Inconnu)
+                manquants |= ElementsContexte.Allaitement;
+            if (Allaite() && !dateDebutAllaitement.HasValue)
+                manquants |= ElementsContexte.DateDebutAllaitement;
+            if (!GrossesseConnue())
+                manquants |= ElementsContexte.Grossesse;
+            if (!CreatinemieConnue())
+                manquants |= ElementsContexte.Creatinemie;
+            if (!PoidsConnu())
+                manquants |= ElementsContexte.Poids;
+            if (!TailleConnue())
+                manquants |= ElementsContexte.Taille;
+
+            return manquants & attendus;
+        }
+
         public override string ToString()
         {
             return GetType().Name;
